An incoming AZV message archive can carry more than one request file whose name starts with "zbr_" and ends in .xml, but only the last such entry in archive order is processed. The others are dropped without any trace, so their statement requests are never registered and nobody is told. Every request in the archive should be processed. Each rejected request should get its own error notification that names the file, and the accepted ones should still be announced. The call should report success only when every request of the message was accepted.

Today process_es_in narrows an archive down to one document. After unpacking and decrypting the entries, it walks err_files and assigns to_copy each time it meets a name that starts with "zbr_" and has the .xml extension. The last match overwrites all earlier ones. Only that path then goes to babd.ProcessIncomingEsDoc. The comment above the loop admits this ("when several match, the last one in archive order wins"), but nothing tells anyone that the earlier requests were ignored. For a plain .xml or a decrypted non-archive document there is only ever one file, so the problem is limited to archives. That is exactly where a sender is most likely to bundle several requests into one message.

The fix I want keeps everything before the selection as it is: copying, the .sig copy, decryption, the path-escape check on entries, and the empty-archive check. After that point the method works with a list of request files instead of a single to_copy. For a non-archive document the list holds that one document once it has passed is_es_f_name_valid. For an archive the list holds every matching entry in archive order. The check that reports "В архиве сообщения не найден файл запроса выписок!" and returns false becomes a test on an empty list, with the same text and the same queued block.

The transport registration block stays where it is and still runs once. It registers es_file_name, the copied original container, and fills one P5MsgParams. That record describes the transport file, not an individual request, so every request of the message should share the same p5_msg_p. Registering once per request would create duplicate transport records for one physical file. Only the comment on that block gains a sentence saying the record is shared.

The single ProcessIncomingEsDoc call and its error-text logic move into a private helper that handles one request file. The helper keeps the current precedence exactly. A request from an archive first gets the fixed "not found" text, a non-empty warn_msg replaces it, and otherwise the text stays empty. I pass a flag for "came from an archive" rather than arch_file_path itself, because that is all the precedence needs. I considered keeping the call inline inside the loop. The helper keeps the loop short and makes the precedence rule something a test can pin down on its own.

The loop calls the helper for each request. A failure does not stop the loop. When the text is non-empty, the loop queues an error block through the single-file add_err_notify_info with tr_file_id and container_fname, as today. When the message holds more than one request, the text is prefixed with the request's file name and ": ", so the recipient can tell which part was rejected. With a single request there is no prefix, so the text stays exactly what it is now. An empty text still queues nothing, matching the current "if the text is still empty no error block is queued" rule.

Documents from accepted requests are gathered into one list, and send_info_notifyes is called once after the loop. That keeps one notification per message rather than one per request. send_info_notifyes already returns early on an empty list, so a single failed request still sends nothing, as today. The new behaviour is that accepted requests are announced even when a sibling request failed. Otherwise those documents would be stored without anyone learning of them.

The return value becomes true only when no request failed. On failure, critical_error_txt holds the per-request texts joined with "\r\n". With one request that is just its text, the same as today. The RCRuleOperationCbAzvIn rule calls process_es_in in an if and, on false, adds its own block through the list variant of add_err_notify_info. A partially rejected archive therefore gets that message-level block on top of the per-request ones. That is the same doubling a single failure already produces, and it is reasonable that a message with a rejected part still counts as failed.

I also want to guard against one duplicate case. When an archive holds both "zbr_1.xml" and "zbr_1.xml.enc", extraction writes tmp_dir + "\\zbr_1.xml", and decryption then writes Path.Combine(tmp_dir, "zbr_1.xml") over it. err_files ends up with the same path twice. Today that does no harm, because the last match wins and both point at the same file. With a list, the same content would go to ProcessIncomingEsDoc twice. So collecting the requests compares Path.GetFullPath values case-insensitively and keeps the first occurrence. The full-path comparison also treats the backslash-joined entry path and the Path.Combine decryption path as equal.

Take an archive "m.zip" holding "zbr_a.xml" and "zbr_b.xml", both valid. Today to_copy ends as the zbr_b.xml path and only that request is processed. The method returns true, and zbr_a never reaches the database. After the change, both are processed in that order, one info notification carries the documents of both, and the result is true.

Now suppose ProcessIncomingEsDoc rejects zbr_a with warn_msg "X" and accepts zbr_b. Today zbr_a would not even be looked at. After the change, one error block is queued with "Текст ошибки: zbr_a.xml: X" and "Файл сообщения: m.zip". zbr_b's documents are announced, critical_error_txt is "zbr_a.xml: X", and the method returns false.

A plain "zbr_q.xml" that is rejected with an empty warn_msg behaves as before. The list holds one entry and no block is queued. critical_error_txt is set to the empty join, and the method returns false. Before, critical_error_txt kept whatever it held. On that path the value probably comes from the last successful decryption or copy and is empty, so the outcome should match. A test should check this case along with the single-request archive failure, which must still report the fixed "not found" text without a prefix.

The comments need to follow the code. The file header should say that every request XML is picked out and processed. The doc comment of process_es_in should state the all-or-nothing result and the per-request blocks. The doc comment of send_info_notifyes should no longer claim it runs only after a fully successful message. Both helpers get their own summaries describing the precedence and the de-duplication.

Tests should cover several points. An archive with two valid requests produces one info notification covering both. A mixed archive queues exactly one prefixed block and returns false. An archive with a plain entry and an .enc entry that decrypt to the same name is processed once. An archive with no "zbr_" entries still queues the unchanged "not found" block. Finally, the transport file is registered once per message regardless of how many requests it holds.

@@ -2,8 +2,9 @@
  * Takes one incoming message file per call and prepares it for
  * DocCbAzvDbFactory.ProcessIncomingEsDoc. The file and any detached .sig beside it are copied into
  * a fresh numbered subfolder of the inbound cache, .enc containers are decrypted, and .zip
- * archives are unpacked so the request XML can be picked out. That XML goes to
- * ProcessIncomingEsDoc together with the transport message details. Failures become text blocks in
+ * archives are unpacked so every request XML can be picked out. Each of them goes to
+ * ProcessIncomingEsDoc together with the transport message details, and a rejected request does
+ * not stop the others of the same message. Failures become text blocks in
  * err_info_messages instead of being sent at once, so one instance can gather errors from many
  * calls and send them together through send_err_notifyes. Successful documents trigger the
  * new-message notifications straight away. set_notify_list must run before processing, because it
@@ -55,10 +56,11 @@
     }
 
     /// <summary>
-    /// Returns true only when ProcessIncomingEsDoc accepts the request document. On failure
-    /// critical_error_txt holds the reason, and in most branches a matching block is queued in
-    /// err_info_messages. Unsupported extensions and unrecognised file names return false with
-    /// nothing queued.
+    /// Returns true only when ProcessIncomingEsDoc accepts every request document of the message:
+    /// the document itself, or each "zbr_" XML entry of an archive. On failure critical_error_txt
+    /// holds the reason (for several rejected requests their texts joined by line breaks), and in
+    /// most branches a matching block is queued in err_info_messages, one per rejected request.
+    /// Unsupported extensions and unrecognised file names return false with nothing queued.
     /// </summary>
     public bool process_es_in(                
         string source_es_path_actual,                
@@ -130,12 +132,16 @@
 
         // A file that is not an archive must be recognised by name as an AZV document; otherwise
         // the call ends with false and no error block.
+        // Every request file of the message in processing order: the single document itself, or
+        // all request entries picked from an archive below.
+        List<string> req_files = new List<string>();
         if (Path.GetExtension(to_copy).ToLower() != ".zip")
         {
             if (DocCbAzvDbFactory.is_es_f_name_valid(to_copy) == EDocAZVInternalType.DOC_TYPE_AZV_NOT_SET)
             {
                 return false;
             }
+            req_files.Add(to_copy);
         }
 
         if (Path.GetExtension(to_copy).ToLower() == ".zip")
@@ -194,17 +200,10 @@
                 }
             }
 
-            // Picks the entry whose name starts with "zbr_" and ends in .xml; when several match,
-            // the last one in archive order wins.
-            for (var i = 0; i < err_files.Count; i++)
-            {
-                string lc_fn = Path.GetFileName(err_files[i]).ToLower();
-                if (lc_fn.StartsWith("zbr_") && Path.GetExtension(err_files[i]).ToLower() == ".xml")
-                {
-                    to_copy = err_files[i];
-                }
-            }
-            if (to_copy == "")
+            // Every entry whose name starts with "zbr_" and ends in .xml is a request; all of them
+            // are processed, in archive order.
+            req_files = collect_request_files(err_files);
+            if (req_files.Count == 0)
             {
                 critical_error_txt = "В архиве сообщения не найден файл запроса выписок!";
                 add_err_notify_info(tr_file_id, container_fname, critical_error_txt);
@@ -218,7 +217,8 @@
         DateTime p5_rece_date = DateTime.MinValue;
         DocP5DbFactoryBase.P5MsgParams p5_msg_p = null;
         // Transport details are looked up and a transport file record is registered only when the
-        // name carried an id; otherwise ProcessIncomingEsDoc receives null parameters.
+        // name carried an id; otherwise ProcessIncomingEsDoc receives null parameters. The record
+        // is registered once per message and shared by every request file of it.
         if (tr_file_id > 0)
         {
             p5_msg_p = new DocP5DbFactoryBase.P5MsgParams();
@@ -232,32 +232,104 @@
             p5_msg_p.reg_num = p5_reg_num;
         }
 
+        List<CbAzvReq> all_docs = new List<CbAzvReq>();
+        List<string> failed_texts = new List<string>();
+        int failed_count = 0;
+        for (var i = 0; i < req_files.Count; i++)
+        {
+            string req_error_txt = "";
+            List<CbAzvReq> res_docs = null;
+            if (!process_request_file(babd, req_files[i], p5_msg_p, arch_file_path != "",
+                out req_error_txt, out res_docs))
+            {
+                failed_count++;
+                // An empty text queues no error block, as for a single document.
+                if (req_error_txt != "")
+                {
+                    // With several requests the block names the rejected one, so the recipient
+                    // can tell which part of the message failed.
+                    if (req_files.Count > 1)
+                    {
+                        req_error_txt = Path.GetFileName(req_files[i]) + ": " + req_error_txt;
+                    }
+                    add_err_notify_info(tr_file_id, container_fname, req_error_txt);
+                    failed_texts.Add(req_error_txt);
+                }
+                continue;
+            }
+            if (res_docs != null)
+            {
+                all_docs.AddRange(res_docs);
+            }
+        }
+        // Documents of the accepted requests are announced once per message, even when another
+        // request of the same message was rejected.
+        send_info_notifyes(all_docs);
+        if (failed_count > 0)
+        {
+            critical_error_txt = string.Join("\r\n", failed_texts);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Hands one request file to ProcessIncomingEsDoc. On failure error_txt follows the text
+    /// precedence of the whole message: a request from an archive first gets a fixed text, a
+    /// non-empty warn_msg then replaces it, and otherwise the text stays empty.
+    /// </summary>
+    private bool process_request_file(
+        DocCbAzvDbFactory babd,
+        string req_file_path,
+        DocP5DbFactoryBase.P5MsgParams p5_msg_p,
+        bool from_archive,
+        out string error_txt,
+        out List<CbAzvReq> res_docs)
+    {
+        error_txt = "";
         string warn_msg = "";
-        List<CbAzvReq> res_docs = new List<CbAzvReq>();
-        if (!babd.ProcessIncomingEsDoc(to_copy,
-                                                         p5_msg_p, 0,
-                                                         out warn_msg,
-                                                         "", DateTime.MinValue,
-                                                        "",out res_docs, ""))
-        {
-            // Text precedence: archives first get a fixed text, a non-empty warn_msg then replaces
-            // it, and if the text is still empty no error block is queued.
-            if (arch_file_path != "")
-            {
-                critical_error_txt = "В архиве сообщения не найден файл запроса выписок!";
-            }
-            if (warn_msg != "")
-            {
-                critical_error_txt = warn_msg;
-            }
-            if (critical_error_txt != "")
-            {
-                add_err_notify_info(tr_file_id, container_fname, critical_error_txt);
-            }
-            return false;
-        }
-        send_info_notifyes(res_docs);
-        return true;
+        res_docs = new List<CbAzvReq>();
+        if (babd.ProcessIncomingEsDoc(req_file_path,
+                                      p5_msg_p, 0,
+                                      out warn_msg,
+                                      "", DateTime.MinValue,
+                                      "", out res_docs, ""))
+        {
+            return true;
+        }
+        if (from_archive)
+        {
+            error_txt = "В архиве сообщения не найден файл запроса выписок!";
+        }
+        if (warn_msg != "")
+        {
+            error_txt = warn_msg;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Picks the request entries of an unpacked archive: names starting with "zbr_" and ending in
+    /// .xml, in archive order. A path that occurs twice, e.g. when both "zbr_1.xml" and
+    /// "zbr_1.xml.enc" were in the archive and decryption wrote over the plain entry, is kept once.
+    /// </summary>
+    private List<string> collect_request_files(List<string> files)
+    {
+        List<string> res = new List<string>();
+        HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var i = 0; i < files.Count; i++)
+        {
+            string lc_fn = Path.GetFileName(files[i]).ToLower();
+            if (!lc_fn.StartsWith("zbr_") || Path.GetExtension(files[i]).ToLower() != ".xml")
+            {
+                continue;
+            }
+            if (seen.Add(Path.GetFullPath(files[i])))
+            {
+                res.Add(files[i]);
+            }
+        }
+        return res;
     }
     /// <summary>
     /// Sends nothing when no errors were queued or the SMTP notifier is off; otherwise each error
@@ -281,8 +353,8 @@
     }
 
     /// <summary>
-    /// Called only after a successful message, with the documents it produced; returns early on an
-    /// empty list or a disabled notifier.
+    /// Called once per message with the documents of all its accepted requests, also when another
+    /// request of the message was rejected; returns early on an empty list or a disabled notifier.
     /// </summary>
     protected void send_info_notifyes(List<CbAzvReq> docs)
     {
